Manual mode on the player tracker does not do what its settings promise. Holding two keys, such as T and H, moves it about 1.41 times faster than ManualSpeed, and it slows down or stops when the game's time scale is lowered or set to zero, which is just when someone wants to look around by hand. SnapToTarget also still throws it onto the target, although Manual mode is meant to ignore targets. Manual movement should run at ManualSpeed in every direction and at any time scale, snaps should do nothing in Manual mode, and the inspector and comments should say so.

Manual mode exists so that someone can take the tracker off its target and steer it with T, G, F and H. The header comment states the contract plainly: in Manual mode the target is ignored and the keys move the object instead. The present code falls short of that in three ways, and all three come from how Manual is handled in this class rather than from anything a caller does wrong.

The first is the diagonal speed. Update adds a unit vector for each pressed key and multiplies the sum by ManualSpeed without normalizing it. One key gives a vector of length one, but two perpendicular keys give a length of about 1.41. The comment above the branch admits this, so it is known behaviour, but a field called ManualSpeed that is only the speed along the axes is a trap for whoever tunes it.

The second is the clock. The movement is multiplied by UnityEngine.Time.deltaTime, which follows the time scale. At half speed the tracker crawls at half ManualSpeed, and at a time scale of zero it does not move at all, however long the keys are held. Free movement is most useful for inspecting a paused or slowed scene, so this is the worst moment for it to fail. Ordinary following probably already runs on unscaled time, which would make Manual the odd one out, though I do not need that to be true for the fix to make sense.

The third is SnapToTarget. Update returns early in Manual mode and never looks at TargetPosition, but SnapToTarget has no such check and assigns the target position whenever there is one. CameraManager calls Tracker.SnapToTarget(), so any such call made while someone is steering by hand throws the tracker back onto the target. The user then has to steer all the way back, and the header's claim that the target is ignored is simply false on that path.

Take ManualSpeed at its default of 2, a frame of 0.02 seconds and T and H held together. Today the sum is (1, 1), scaled to (2, 2), and at normal time scale the object moves 0.04 on each axis, a distance of about 0.057. With the direction normalized it moves about 0.028 on each axis, a distance of 0.04, which is exactly what a single key gives. With the time scale at zero, today's step is zero for any keys; on unscaled time it is still 0.04 in total.

For the direction I normalize the summed keys instead of clamping the length. Since the keys are digital, the sum has length zero, one or about 1.41, so both would give the same answer here, and normalizing says most directly that only the direction matters. Opposite keys still cancel: T and G leave a zero vector, and Unity's normalized returns zero for that instead of dividing by it. T, G and F together leave plain left at full speed, as they do now.

Switching to unscaledDeltaTime alone would bring in a new problem. Unity bounds deltaTime by maximumDeltaTime, while unscaledDeltaTime reports the whole length of a frame. After a long stall, with a key held, the tracker would leap. With a stall of five seconds and a speed of 2 that is ten units in one frame. Taking the smaller of unscaledDeltaTime and maximumDeltaTime keeps the protection the scaled clock gives today; with a maximum of a third of a second the same stall moves it about 0.67 units.

For SnapToTarget I return at the top when Manual is set. The alternative is to remember the request and carry it out once Manual is switched off. I decide against that: it adds state, and a snap that fires long after it was asked for may be more surprising than the tracker moving back to its target in the normal way. Guarding the call in CameraManager would also work for that one caller, but the rule belongs to this class, which owns the Manual flag and documents what it means.

SetOverrideTarget and ResetOverrideTarget need no new behaviour. They only store a target and its damping or clear the target, and Update uses neither while Manual is on. An override set during manual steering is therefore kept and takes effect when Manual is turned off, provided it has not been reset by then. That is reasonable, but it is worth a sentence in the summary, because a caller might otherwise wonder why nothing moves.

The movement code is easier to read once it leaves Update. One method works out the step for the frame and applies it, and another turns the keys into a direction, so the Manual branch becomes a single call followed by the existing return. The comment about diagonal speed becomes false and has to go, and the header and the TargetPosition summary should mention what Manual now covers. Tooltips on ManualSpeed and Manual put the same facts in front of whoever sets them in the inspector. The field names and defaults stay, so values already saved in scenes keep loading.

Some things I leave alone on purpose. Manual movement still adds to the current position with a zero z, so the object's depth is unaffected by the keys. Outside Manual mode SnapToTarget still copies the full target position, z included. GetKey still reads Keyboard.current directly, so Manual mode goes on needing a keyboard, which is a separate matter from speed and snapping.

A test should pin down the three rules separately. With Manual set and two perpendicular keys held, the distance moved in a frame should equal that of one key over the same frame length, and two opposite keys should move nothing. With the time scale at zero, a held key should still move the object. With Manual set and a valid target, SnapToTarget should leave the position as it was, and with Manual clear it should land on the target as before. Since Manual is a private serialized field, the test probably has to set it by reflection or through a prepared object.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward a target every frame, either the player's current body or a transform
  * set by SetOverrideTarget, using a damping factor that depends on which one is in use. In Manual
- * mode the target is ignored and the T, G, F and H keys move it instead. SetupTracker must supply
+ * mode the target is ignored, by SnapToTarget as well, and the T, G, F and H keys move the object
+ * instead, at the same speed in every direction and at any time scale. SetupTracker must supply
  * the PlayerSystem before the player can be followed.
  */
 using Seldemex.Utilities;
@@ -17,8 +18,10 @@
         [FormerlySerializedAs("Damping")] [SerializeField]
         private float damping = 0.8f;
         [SerializeField]
+        [Tooltip("Speed in Manual mode, in units per real second, the same in every direction.")]
         private float ManualSpeed = 2.0f;
         [SerializeField]
+        [Tooltip("Move with the T, G, F and H keys and ignore every target, snapping included.")]
         private bool Manual = false;
 
         private bool Overridden => overriddenTarget != null;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// An override target wins; otherwise this is null if the player system, subject or body is
-        /// missing, and then Update and SnapToTarget leave the position unchanged.
+        /// missing, and then Update and SnapToTarget leave the position unchanged. Neither of them
+        /// reads it in Manual mode.
         /// </summary>
         private Vector3? TargetPosition => overriddenTarget ?
             overriddenTarget.position : (Vector3?)_PlayerSystem?.CurrentPlayerSubject?.CurrentBody?.Position;
@@ -50,23 +54,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Opposite keys cancel each other, and diagonal input is not normalized, so diagonal
-            // speed is about 1.41 times ManualSpeed units per second.
             if (Manual)
             {
-                //InputSystem
-                Vector2 w = Vector2.zero;
-
-                if (GetKey(Key.T))
-                    w += Vector2.up;
-                if (GetKey(Key.G))
-                    w += Vector2.down;
-                if (GetKey(Key.F))
-                    w += Vector2.left;
-                if (GetKey(Key.H))
-                    w += Vector2.right;
-                w *= ManualSpeed;
-                transform.position += (Vector3)w * UnityEngine.Time.deltaTime;
+                MoveManually();
                 return;
             }
 
@@ -76,13 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves by ManualSpeed units per real second, so a paused or slowed game does not hold the
+        /// tracker back.
+        /// </summary>
+        private void MoveManually()
+        {
+            // Unlike deltaTime, unscaledDeltaTime is not bounded after a long frame, so bound it
+            // here to keep a held key from causing a leap.
+            float elapsed = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            transform.position += (Vector3)(GetManualDirection() * (ManualSpeed * elapsed));
+        }
+
+        /// <summary>
+        /// Opposite keys cancel each other. The result has length one, or zero if no direction is
+        /// left, so diagonal movement is no faster than movement along an axis.
+        /// </summary>
+        private Vector2 GetManualDirection()
+        {
+            //InputSystem
+            Vector2 direction = Vector2.zero;
+
+            if (GetKey(Key.T))
+                direction += Vector2.up;
+            if (GetKey(Key.G))
+                direction += Vector2.down;
+            if (GetKey(Key.F))
+                direction += Vector2.left;
+            if (GetKey(Key.H))
+                direction += Vector2.right;
+            return direction.normalized;
+        }
+
         private bool GetKey(Key key)
         {
             return Keyboard.current[key].isPressed;
         }
 
+        /// <summary>
+        /// Jumps straight to the target. Does nothing in Manual mode, and the request is not kept
+        /// for later.
+        /// </summary>
         public void SnapToTarget()
         {
+            if (Manual)
+                return;
+
             if (TargetPosition is Vector3 target)
             {
                 transform.position = target;
@@ -91,7 +120,8 @@
 
         /// <summary>
         /// The override lasts until ResetOverrideTarget; each call replaces both the target and its
-        /// damping.
+        /// damping. In Manual mode the override is kept but moves nothing until Manual is switched
+        /// off.
         /// </summary>
         public void SetOverrideTarget(Transform target, float damping = 0.2f)
         {
